The transfer tests check less than they seem to. The shared check for a transfer looks only at begin and the first progress notification, then skips ahead to done. A later progress value that goes backwards or above 100, or a second begin in the middle, would pass unnoticed. The only custom-file round trip uses one short ASCII string. Binary content, other sizes, and a second upload that replaces the first are never exercised. The tests should pin all of this down, so that a broken progress sequence, truncated or altered data, or a stale stored file makes them fail.

Today `AssertTransfer` reads exactly two notifications with `listener.WaitForNotification(3000)`. It expects the first to be `begin` and to be a transfer event. It expects the second to be `progress`, with a value in 1..100. It then hands over to `WaitFor(listener, done)` and checks that done reports 100. The helper `WaitFor` probably discards everything until a notification of the wanted type arrives. Whatever sits between the first progress and done is never looked at.

So the contract in the summary comment is only half enforced. "Progress must be within 1..100" holds for the first progress event and nothing else. Suppose a transfer reports 10, then 50, then 30, then done with 100. The present helper passes it: 10 is checked, 50 and 30 are swallowed by `WaitFor`, and done is 100. A transfer that restarts, sending a second `begin` after the first progress, is swallowed the same way.

I want the helper to keep reading one notification at a time after the first progress. Each progress of the given type must stay within 100 and must not drop below the previous value, so the lower bound for `Assert.InRange` becomes the last value seen. No second `begin` may show up before `done`. The `done` check stays exactly as it is. With the new loop, 10, 50, 30 fails at 30 because 30 lies outside 50..100. A clean 10, 50, 80 followed by done 100 still passes.

Notifications of other types are simply skipped, just as `WaitFor` skips them. This matters because the custom-file test uses the catch-all filter. Unrelated notifications may arrive between progress and done, and refusing them would make the test flaky rather than stricter.

I also considered extending `WaitFor` itself. It lives outside this file and other tests probably rely on its skipping behaviour, so the stricter reading belongs in the local helper. The loop needs a guard: each read asserts `ev` is not null, so a timeout produces a clear assertion failure. Without it, a null dereference would surface later. Types are compared with `Equals` on the passed `BaseEventType` values. That matches the comparison `Assert.Equal` already makes, without assuming an `==` operator exists.

The round-trip test uploads "custom settings 1234" and downloads it once. That proves data comes back, but not that a second upload replaces what the camera holds. A stale copy would still compare equal. So right after the first comparison, the test writes a different text, "custom settings 5678 updated", to the same path. It uploads that, downloads again, and compares.

This runs before the diagnostic log is fetched, for two reasons. Under the catch-all filter, every transfer's begin, progress and done are consumed by `AssertTransfer` in order, and nothing is left over. The log is then read once after both uploads. The log should name both transfers, so a second `Assert.Contains` expects "(28 bytes)" next to the existing "(20 bytes)". That is 6 + 1 + 8 + 1 + 4 + 1 + 7 characters. The comment explaining the 20 gets the matching arithmetic for the 28, so it stays true now that two texts are written.

The existing comment that the log download "overwrites the round-tripped copy, which has already been compared" remains accurate. Both comparisons happen before it. The missing-file and id 999 checks after it still use `upload` and `download` as before. Only the content of `upload` has changed, and the 999 checks throw on the id before the file matters.

A short ASCII string also says nothing about binary data or size. I am adding a theory that round-trips generated content of 1, 256 and 4096 bytes. Byte i holds i modulo 256, so the 256 and 4096 cases contain every byte value, including 0, 0x0A and 0x0D, and the 4096 case repeats the cycle. Any text-mode conversion, truncation at a zero byte, or short write shows up in `Assert.Equal` on the arrays. Each case also checks the log line with the exact size. For the 1-byte case that is "Transferred custom file " plus the path plus " (1 bytes)", following the format the existing assertion already expects.

The theory follows the first test's pattern: it opens the USB camera, enables catch-all notifications, runs `AssertTransfer` for each direction, and deletes the temp files after the `using` blocks. Under the stricter helper, even the 1-byte case must emit begin, then progress, then done. That is the same order the existing 20-byte case already requires.

The firmware test needs no separate change. Its three `AssertTransfer` calls pick up the monotonic progress and no-restart checks automatically, because it only enables the three firmware transfer types. The feature-pack test does not involve transfers. No check anywhere becomes looser: begin-then-progress stays strict, done still must be 100, and the per-event assertions only add constraints.

@@ -10,13 +10,36 @@
     {
         /// <summary>
         /// Begin and progress must be the very next two notifications, in that order. Progress must
-        /// be within 1..100, and done must report exactly 100.
+        /// be within 1..100, and done must report exactly 100. Every further progress notification
+        /// before done must stay within 100 and never drop below the one before it, and no second
+        /// begin may arrive before done.
         /// </summary>
         private static void AssertTransfer(Listener listener, BaseEventType begin, BaseEventType progress, BaseEventType done)
         {
             using (INotificationEvent ev = listener.WaitForNotification(3000)) { Assert.Equal(begin, ev.Type); Assert.True(ev.IsTransferEvent); }
-            using (INotificationEvent ev = listener.WaitForNotification(3000)) { Assert.Equal(progress, ev.Type); Assert.InRange(ev.TransferProgressPercent.Value, 1, 100); }
-            using (INotificationEvent ev = WaitFor(listener, done)) { Assert.Equal(100, ev.TransferProgressPercent); }
+            int last;
+            using (INotificationEvent ev = listener.WaitForNotification(3000)) { Assert.Equal(progress, ev.Type); Assert.InRange(ev.TransferProgressPercent.Value, 1, 100); last = ev.TransferProgressPercent.Value; }
+            // Everything between the first progress and done is read one by one instead of
+            // skipped, so a backwards step or a restarted transfer is caught. Other types are
+            // ignored, since the catch-all filter may let unrelated notifications through.
+            while (true)
+            {
+                using (INotificationEvent ev = listener.WaitForNotification(3000))
+                {
+                    Assert.NotNull(ev);
+                    Assert.NotEqual(begin, ev.Type);
+                    if (done.Equals(ev.Type))
+                    {
+                        Assert.Equal(100, ev.TransferProgressPercent);
+                        return;
+                    }
+                    if (progress.Equals(ev.Type))
+                    {
+                        Assert.InRange(ev.TransferProgressPercent.Value, last, 100);
+                        last = ev.TransferProgressPercent.Value;
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -36,13 +59,24 @@
                 AssertTransfer(listener, EventType.FileTransferBegin, EventType.FileTransferProgress, EventType.FileTransferDone);
                 Assert.Equal(File.ReadAllBytes(upload), File.ReadAllBytes(download));
 
+                // A second upload replaces the stored custom file, so the next download must return
+                // the new content and not the first.
+                File.WriteAllBytes(upload, Encoding.ASCII.GetBytes("custom settings 5678 updated"));
+                camera.UploadFile(UploadFileId.CustomFile, upload);
+                AssertTransfer(listener, EventType.FileTransferBegin, EventType.FileTransferProgress, EventType.FileTransferDone);
+                camera.DownloadFile(DownloadFileId.CustomFile, download);
+                AssertTransfer(listener, EventType.FileTransferBegin, EventType.FileTransferProgress, EventType.FileTransferDone);
+                Assert.Equal(File.ReadAllBytes(upload), File.ReadAllBytes(download));
+
                 // This overwrites the round-tripped copy, which has already been compared.
                 camera.DownloadFile(DownloadFileId.DiagnosticLog, download);
                 string log = File.ReadAllText(download);
                 Assert.Contains("GT100001", log);
-                // The 20 bytes is the length of the ASCII text written above: "custom settings
-                // 1234" is 6 + 1 + 8 + 1 + 4 characters.
+                // The 20 bytes is the length of the first ASCII text written above: "custom settings
+                // 1234" is 6 + 1 + 8 + 1 + 4 characters. The 28 bytes is the second: "custom
+                // settings 5678 updated" is 6 + 1 + 8 + 1 + 4 + 1 + 7 characters.
                 Assert.Contains("Transferred custom file " + upload + " (20 bytes)", log);
+                Assert.Contains("Transferred custom file " + upload + " (28 bytes)", log);
 
                 // A missing source file does not throw. It is reported afterwards as a
                 // FileTransferError notification.
@@ -52,6 +86,36 @@
                 // raising an event.
                 Assert.Equal(ErrorCode.kErrorFileTransferUnsupportedFileId, Assert.Throws<SdkException>(() => camera.DownloadFile((DownloadFileId)999, download)).ErrorCode);
                 Assert.Equal(ErrorCode.kErrorFileTransferUnsupportedFileId, Assert.Throws<SdkException>(() => camera.UploadFile((UploadFileId)999, upload)).ErrorCode);
+            }
+            File.Delete(upload);
+            File.Delete(download);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(4096)]
+        public void BinaryCustomFilesOfSeveralSizesRoundTripUnchanged(int size)
+        {
+            string upload = Path.GetTempFileName(), download = Path.GetTempFileName();
+            // Byte values run 0, 1, 2 and so on and wrap at 256, so from 256 bytes on every value
+            // appears, including 0 and the line-ending bytes.
+            byte[] content = new byte[size];
+            for (int i = 0; i < size; i++)
+                content[i] = (byte)(i % 256);
+            File.WriteAllBytes(upload, content);
+            using (Camera camera = Camera.OpenUsbCamera())
+            using (var listener = new Listener())
+            {
+                listener.EnableCatchAllNotifications(true);
+                camera.UploadFile(UploadFileId.CustomFile, upload);
+                AssertTransfer(listener, EventType.FileTransferBegin, EventType.FileTransferProgress, EventType.FileTransferDone);
+                camera.DownloadFile(DownloadFileId.CustomFile, download);
+                AssertTransfer(listener, EventType.FileTransferBegin, EventType.FileTransferProgress, EventType.FileTransferDone);
+                Assert.Equal(content, File.ReadAllBytes(download));
+
+                camera.DownloadFile(DownloadFileId.DiagnosticLog, download);
+                Assert.Contains("Transferred custom file " + upload + " (" + size + " bytes)", File.ReadAllText(download));
             }
             File.Delete(upload);
             File.Delete(download);
